When a sync message reports a reference point whose description data was deleted, the farm group name in it is blank if the point has no farm group id, or if the group cannot be found. The reader sees a gap and cannot tell a missing group from a badly built message. Callers of SyncReferencePointRuleService should be able to set a text, through a property called MissingFarmGroupText, that appears wherever that name would be blank. If nobody sets it, messages must read exactly as they do today.

The message method starts with farmGroupName as an empty string and overwrites it only when two things hold: the entity's FarmGroupId is neither null nor empty, and LoadThirdService.GetFarmGroup returns a group. In every other case the empty string travels on into the argument array beside entity.Name. The existing comment admits this openly: the message still formats, with a blank name. So nothing fails, but the text has a hole in it precisely when the reader most needs to know that the group is the missing piece.

There is a third way to get the same hole. If the lookup does find a group but its Name is null or empty, the assignment copies that blank over whatever was there. For the reader this case is no different from the other two, so I want one rule: whenever the name would be blank, the substitute text is used. That means the inner condition has to look at the name as well as at the group. I test for null or empty only. A name made of spaces is passed through today, and treating it as blank would alter the output even for callers who set nothing.

The text itself should come from the caller. Hard-coding a phrase here would put one language into a message whose wording otherwise comes from ApplicationResources, and would change what everybody gets now. Adding a new resource key would need an entry outside this class and would also impose the new wording on everyone. A property on the service avoids both: ReferencePointRuleService already exposes its instance of this class, so whoever configures the rules can set the property there, using a string already localised. I keep a backing field initialised to string.Empty, which makes the default identical to the present starting value.

With the property in place the rest is small. farmGroupName starts from MissingFarmGroupText instead of string.Empty, and a usable name from the lookup replaces it. The lookup keeps its place and its condition, so the connection, the cache and the businessResult are used as before. I prefer this to choosing the text at the point where the arguments are built, because the starting value already plays the role of the fallback.

Take a resource text of the form "Group {0}, point {1}", purely as an illustration, and a point named P1 whose group id leads to no group. Today the result is "Group , point P1". With MissingFarmGroupText set to "(unknown group)" it becomes "Group (unknown group), point P1"; with the property left alone it stays "Group , point P1". If the lookup returns a group named North, both the present and the new lines give "Group North, point P1", whatever the property holds.

Some edges are worth stating. The substitute is a format argument, not part of the format string, so braces inside it are printed as they stand. Setting the property to null is harmless, since a null argument formats as an empty string. Only DescriptionDataDeleted receives arguments, so the property has no effect on other error kinds. The value belongs to the service instance and applies to every later message from it, so it should be set during setup, not per call. Both comments in the method describe the blank name or the meaning of {0}, and they have to be brought into line.

A test should pin the default first: no group id and no property set gives the same message as now. Then, with the property set, it should cover an empty id, an id that finds nothing, and a group with an empty name, each showing the substitute. A last case with a properly named group should show that the real name wins.

@@ -18,6 +18,26 @@
     /// </summary>
     public class SyncReferencePointRuleService : SyncRuleService<ReferencePoint, SyncReferencePointMessageParameters>
     {
+        #region Private fields
+        /// <summary>
+        /// The text shown when the farm group name would be blank.
+        /// </summary>
+        private string _missingFarmGroupText = string.Empty;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets the text shown in place of the farm group name when the reference point
+        /// has no farm group, the farm group is not found or its name is empty.
+        /// Empty by default, which leaves the name blank in the message.
+        /// </summary>
+        public string MissingFarmGroupText
+        {
+            get { return _missingFarmGroupText; }
+            set { _missingFarmGroupText = value; }
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Gets the synchronization message.
@@ -29,24 +49,25 @@
         protected override string GetSyncMessage(ReferencePoint entity, SyncReferencePointMessageParameters syncMessageParameters, Connect connect, BusinessResult businessResult )
         {
             string message = string.Empty;
-            string farmGroupName = string.Empty;
+            string farmGroupName = MissingFarmGroupText;
             LookupFarmGroup farmGroup = null;
 
             object[] ErrorKindObject = new object[0];
             message = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
-            // The farm group name is left empty when the id is null or empty or when the lookup
-            // finds nothing, so the message still formats with a blank name.
+            // The farm group name stays at MissingFarmGroupText when the id is null or empty, when
+            // the lookup finds nothing or when the group found has no name. That text is empty by
+            // default, so the message then still formats with a blank name.
             if (!GuidHelper.IsNullOrEmpty(entity.FarmGroupId))
             {
                 farmGroup = LoadThirdService.GetFarmGroup(entity.FarmGroupId, GetLookupCache<LookupFarmGroup>(), connect, businessResult);
-                if (farmGroup != null)
+                if (farmGroup != null && !string.IsNullOrEmpty(farmGroup.Name))
                 {
                     farmGroupName = farmGroup.Name;
                 }
             }
-            // Only DescriptionDataDeleted gets arguments: {0} is the farm group name and {1} is
-            // the point name. For other error kinds the arguments stay empty, so the resource
-            // string must contain no placeholders.
+            // Only DescriptionDataDeleted gets arguments: {0} is the farm group name, or
+            // MissingFarmGroupText in its place, and {1} is the point name. For other error kinds
+            // the arguments stay empty, so the resource string must contain no placeholders.
             if (syncMessageParameters.ErrorKind == Lanlavik.Data.BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted)
             {
                 ErrorKindObject = new object[] { farmGroupName, entity.Name };
